At display scaling above 100%, anchor adorners come out the wrong size. The playback range is converted from screen pixels to window units for both position and size. Anchor ranges only have their position converted, so their width and height stay in device pixels. At 144 DPI an anchor is drawn one and a half times too large while its corner sits in the right place.

Anchor and playback ranges should be converted the same way. After conversion, the anchor rectangles left in the caller's array should hold window-unit sizes.

The two private transform helpers also have their names swapped, which makes this easy to get wrong again.

The overlay gets rectangles from the native side in screen pixels and has to place adorners over AudioFocusIndicator in WPF units, relative to the window. Two methods do this for rectangles with a real size: UpdatePlaybackAdorner and AddAnchorAdorner. They do it differently.

UpdatePlaybackAdorner copies the range, remembers its location, and calls Rect.Transform with TransformMatrix. TransformMatrix is the composition target's TransformFromDevice, so this scales the size from device pixels to WPF units. It then overwrites the location with PointFromScreen of the original screen corner. The result is a window-relative rectangle whose size and position are both in WPF units.

AddAnchorAdorner loops over the ranges and replaces only each Location with PointFromScreen. Width and height pass through unchanged, still in device pixels. At 96 DPI that is harmless because TransformMatrix is identity. At any other scale the anchor rectangle is wrong. Take an anchor range at screen (600,300) that is 300 by 30 pixels on a 144 DPI display. Today it reaches CreateAnchorAdornerObject at the right window-relative corner but with a size of 300 by 30 units. That is half again too wide and too tall, and it overhangs the text it should mark. The same range given to UpdatePlaybackAdorner becomes 200 by 20 units at the same corner. So a playback highlight and an anchor over the same text disagree about where the text ends.

The cause is simply that the conversion is written out by hand in one place and half-written in the other. The cure is one private conversion that both methods call. It takes a screen rectangle, runs the location through PointFromScreen, and scales the size by the device-to-WPF matrix. I will transform the size as a Vector and take absolute values, which matches the bounding-box size Rect.Transform produces for a plain scale. For the playback path nothing changes numerically. A 300 by 30 range at 144 DPI still becomes 200 by 20 at the PointFromScreen corner, because a vector transform of the width and height by a uniform scale gives the same numbers as transforming the whole rectangle. That path just stops duplicating the arithmetic.

I considered a smaller fix: add an r.Transform call to the anchor loop and leave UpdatePlaybackAdorner alone. That keeps two copies of a subtle sequence. Rect.Transform moves the location too, and it only works because the location is overwritten right afterwards. A future edit could easily reorder those two steps in one copy and not the other. One helper removes that trap. The playback code's comment already describes the intended result, so I keep its worked example and point it at the shared conversion.

The transform helpers at the bottom of the file need attention for the same reason. GetTransformToDevice returns TransformMatrix, which is the from-device matrix. GetTransformFromDevice inverts it, which gives the to-device matrix. The names are swapped. GetWindowPosition hides this by calling GetTransformToDevice and storing the result in a local named transformFromDevice. The numbers come out right, but anyone writing the new conversion would reasonably call GetTransformFromDevice and get the inverse. At 144 DPI that would scale sizes up by 1.5 instead of down by two thirds.

So I swap the bodies so each name matches what it returns. GetTransformFromDevice returns TransformMatrix. GetTransformToDevice returns an inverted copy of it. GetWindowPosition now calls GetTransformFromDevice, so the window bounds are computed exactly as before. For a screen rectangle from (300,150) to (1500,900) at 144 DPI they are still X 200, Y 100, width 800, height 500. The new conversion uses GetTransformFromDevice too. Both helpers are private, so nothing outside the class depends on the old names. GetTransformToDevice ends up with no caller, but I keep it, correctly named, rather than delete it.

AddAnchorAdorner documents that it converts the caller's array in place, and I keep that contract. Each element is replaced by the converted rectangle instead of only having its Location reassigned. Callers see one difference: after the call, the rectangles in their array carry window-unit sizes rather than device-pixel sizes. At 96 DPI that is no difference at all. At other scales it is the same correction the adorner gets. Callers probably treat the array as consumed once it is handed over, but that is worth checking. I update the comment to say that size is converted as well as location.

The manipulation size computed from Zoom is unaffected. It is already in WPF units, derived from 11 scaled by the zoom percentage. It now sits next to ranges on the same scale instead of ranges that were too large.

Several edge cases are worth checking. Before OnCoverWindowLoaded, m_aLayer is null and both adorner methods return without converting anything. The helper is therefore never reached while TransformMatrix still yields identity for lack of a presentation source.

TransformMatrix throws PELVOVANInternalErrorException when the scale is not uniform. The playback path already read TransformMatrix, so it behaves as before. The anchor path now reads it too and will throw under that condition, where before it silently produced half-converted rectangles. Since non-uniform scaling is explicitly unsupported, surfacing it on the anchor path is consistent.

PointFromScreen is still called exactly once per rectangle, so its own failure behaviour is unchanged. The Math.Abs on the scaled size guards against a sign flip turning into an ArgumentException from Size. Rect.Transform never had that problem.

DisplayHypothesis builds a zero-size rectangle at a converted point. Scaling a zero size changes nothing, and that method has its own fallback when conversion fails, so I leave it alone. GetWindowPosition works on native RECT values rather than Rect and computes absolute window bounds, not window-relative ones, so it stays on its own path and only gets the corrected helper name.

A test should fix the behaviour at a non-identity scale. With TransformFromDevice at two thirds, an anchor range of 300 by 30 device pixels should reach the adorner as 200 by 20, and the caller's array element should hold the same 200 by 20 afterwards. A playback range of the same size should produce an identical rectangle. That equality between the two paths is the real invariant.

At identity scale, both paths should leave the size untouched and only move the corner. For window bounds, the example above should still give 200, 100, 800, 500, which confirms the helper rename did not flip the scale.

@@ -244,11 +244,11 @@
             {
                 if (this.m_aLayer != null)
                 {
-                    // Rect.Transform scales the size by TransformMatrix, then the location is
-                    // replaced by PointFromScreen of the original screen point; at 144 DPI a 300
-                    // by 30 pixel range becomes 200 by 20 units at the window-relative point.
-                    Rect r = range; var f = r.Location;
-                    r.Transform(this.TransformMatrix); r.Location = this.PointFromScreen(f);
+                    // ScreenRectToWindow scales the size by the device-to-WPF transform and takes
+                    // the location from PointFromScreen of the original screen point; at 144 DPI a
+                    // 300 by 30 pixel range becomes 200 by 20 units at the window-relative point.
+                    // Anchor ranges go through the same conversion, so both land on one scale.
+                    Rect r = this.ScreenRectToWindow(range);
                     Adorner[] adorners = this.m_aLayer.GetAdorners(this.AudioFocusIndicator);
                     PlaybackAdorner playbackAdorner;
                     if (adorners != null)
@@ -403,12 +403,13 @@
             PELVOVANContainer.CurrentLog.Debug("AddAnchorAdorner");
             if (this.m_aLayer != null)
             {
-                // Each range's location is converted in place from screen to window coordinates,
-                // so the caller's array is modified.
+                // Each range is converted in place from screen pixels to window units, location and
+                // size alike, exactly as the playback range is, so the caller's array is modified.
+                // At 144 DPI a 300 by 30 pixel range becomes 200 by 20 units at the window-relative
+                // point instead of keeping its device-pixel size.
                 for (int i = 0; i < ranges.Length; i++)
                 {
-                    Point point = ranges[i].Location;
-                    ranges[i].Location = this.PointFromScreen(point);
+                    ranges[i] = this.ScreenRectToWindow(ranges[i]);
                 }
                 // Handle size scales with Zoom: 11 at 100, 16 at 150 (16.5 truncated by the cast),
                 // and 0 while Zoom is still 0.
@@ -559,24 +560,38 @@
         #region Transform Helpers
 
         /// <summary>
-        /// Inverts a copy of GetTransformToDevice's matrix; Matrix.Invert throws when the matrix
-        /// cannot be inverted.
+        /// Returns TransformMatrix unchanged, i.e. the composition target's device-to-WPF matrix,
+        /// or identity while the window has no presentation source.
         /// </summary>
         private Matrix GetTransformFromDevice()
-        {
-            Matrix transformToDevice = GetTransformToDevice();
-            Matrix transformFromDevice = transformToDevice;
-            transformFromDevice.Invert();
-            return transformFromDevice;
-        }
-
-        /// <summary>
-        /// Returns TransformMatrix unchanged, i.e. the composition target's device-to-WPF matrix.
-        /// </summary>
-        private Matrix GetTransformToDevice()
         {
             Matrix transform = TransformMatrix;
             return transform;
+        }
+
+        /// <summary>
+        /// Inverts a copy of GetTransformFromDevice's matrix, mapping WPF units back to device
+        /// pixels; Matrix.Invert throws when the matrix cannot be inverted.
+        /// </summary>
+        private Matrix GetTransformToDevice()
+        {
+            Matrix transformFromDevice = GetTransformFromDevice();
+            Matrix transformToDevice = transformFromDevice;
+            transformToDevice.Invert();
+            return transformToDevice;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in screen pixels to this window's coordinates: the location goes
+        /// through PointFromScreen and the size is scaled by the device-to-WPF transform. Playback
+        /// and anchor ranges both use it, so they end up on the same scale.
+        /// </summary>
+        private Rect ScreenRectToWindow(Rect screenRect)
+        {
+            Vector size = this.GetTransformFromDevice().Transform(
+                new Vector(screenRect.Width, screenRect.Height));
+            Point location = this.PointFromScreen(screenRect.Location);
+            return new Rect(location, new Size(Math.Abs(size.X), Math.Abs(size.Y)));
         }
 
         #endregion
@@ -591,7 +606,7 @@
         private Rect GetWindowPosition(System.IntPtr proxyWindowHandle)
         {
             RECT screenRect = GetNativeWindowPosition(proxyWindowHandle);
-            Matrix transformFromDevice = GetTransformToDevice();
+            Matrix transformFromDevice = GetTransformFromDevice();
             Vector testUpperLeft = new Vector(screenRect.Left, screenRect.Top);
             testUpperLeft = transformFromDevice.Transform(testUpperLeft);
             Vector testLowerRight = new Vector(
